Attachments can only be added as files on disk, by path. A caller holding generated content (a report in a byte array, a stream from a database or web response) has to write it to a temporary file first. The attachment then probably carries the temporary file's name and whatever type is guessed for it. Callers should be able to attach in-memory bytes or a stream directly, with the file name and MIME type the recipient should see. They should also be able to attach a file from disk under a different name and type. Existing calls must behave as they do now.

The builder wrapper already handles two kinds of binary content, and they are not treated alike. Inline visuals can come from memory: `SetMimeData` takes a byte array, calls `_builder.AddVisual(content)` and tags the result with a content id and a parsed `ContentType`. The file-based `AddAttachment(string contentId, string filename)` covers visuals that live on disk. Real attachments, the parts a recipient downloads, only have one entry point: `AddAttachment(IEnumerable<string> attachmentFileNames)`. It creates a `MimeFactory`, calls `CreateFromFile` for each name and passes the resulting `MimeData` to `_builder.AddAttachment`. Nothing in the class lets a caller attach bytes they already hold, or choose the name or type the attachment is shown with.

This is a gap in the file's own job. Mail is often sent with generated content such as a rendered PDF, an export or a file fetched over the network, and none of that starts life on disk. Today the caller has to write a temporary file, pass its path, and clean up afterwards. The attachment name is then probably taken from the path. A temp file like `tmp4F2A.tmp` would reach the recipient under that name, and its type is whatever the factory infers from the extension. The wrapper hides the underlying builder completely, so callers cannot work around this by touching `MimeData` themselves.

I want three entry points. The first adds attachment bytes with a file name and an optional MIME type. The second does the same for a `Stream`. The third attaches a file from disk but shows it under another name and, optionally, another type. For symmetry, inline visuals also get a `Stream` overload of `SetMimeData`, because a caller that has an image as a stream has the same problem as one with an attachment.

For the byte case I use the underlying builder's own `AddAttachment(byte[])`, which returns the `MimeData` it created, just as `AddVisual(content)` does in `SetMimeData`. That keeps memory attachments on the same path the library uses for byte visuals. I could have routed bytes through `MimeFactory` like the file loop, but the factory here is only used to read files, and the builder already offers the byte overload directly. The renamed-file case goes the other way. It keeps `new MimeFactory().CreateFromFile(path)` exactly as the existing loop does, adjusts the `MimeData` and only then calls `_builder.AddAttachment(attachment)`. Renaming before the part is handed over avoids relying on whether the builder copies or keeps the instance.

Naming and typing happen in one place, a private `ApplyAttachmentDetails(MimeData, fileName, mimeType)`. It sets `FileName` only when the name is not blank, and calls `ContentType.Parse` only when the MIME type is not blank. That parse is the same call `SetMimeData` already uses. Leaving blank values alone matters for the renamed-file case: a caller who only wants a different type can pass an empty name and keep the name taken from the path, and vice versa. For memory content a missing MIME type simply leaves whatever type the builder assigns, probably a generic binary type, which is a sensible default.

A blank file name is not acceptable for memory content. A part without a name would show up at the recipient as an unnamed attachment, which is almost never what the caller wants, and it is easy to miss in testing. So both memory overloads call `RequireAttachmentName` first. It throws an `ArgumentException` naming `fileName` when the name is null, empty or whitespace. The check runs before anything is added to `_builder`, and in the stream overload before the stream is read. A rejected call therefore leaves the message unchanged and the stream unconsumed. The class has not thrown its own exceptions so far, but that is because it never needed to validate anything. The fully qualified `System.ArgumentException` matches the file's habit of qualifying names rather than adding a `using System`.

Streams are read by a private `ReadAll`, which copies from the current position to the end into a `MemoryStream` and returns `ToArray()`. I read eagerly rather than holding on to the stream. `Create` may run much later, when a `MailMessage` is built from this builder (its constructor calls `Create`), and by then the caller's stream may be disposed. The wrapper does not close the stream it was given, because the caller owns it, and the doc comments say so. Copying means the content is briefly held twice, but mail content has to be in memory for MIME encoding anyway, so this is not a real cost.

I considered adding the bytes as a visual and flipping the disposition. I also considered reusing `AddAttachment(string contentId, string filename)`. Both would mix up the two concepts the class keeps apart. Visuals are referenced from the HTML by cid and, when added from a file, de-duplicated by content id, while attachments are added in call order without de-duplication. The new methods follow the attachment rules: every call adds one part, in order, and there is no check for repeated names. That matches how `AddAttachment(IEnumerable<string>)` behaves today, so mixing both styles in one message behaves the same way.

Overload resolution needs a look. The new `AddAttachment(byte[], string, string)` and `AddAttachment(Stream, string, string)` take three arguments. The existing `AddAttachment(string, string)` takes two and `AddAttachment(IEnumerable<string>)` takes one, so existing calls bind exactly as before. The renamed-file method cannot be another `AddAttachment(string, string, string)`, because that would read like a content-id call with an extra argument and invite mistakes. It gets its own name, `AddAttachmentAs`. The visual stream overload `SetMimeData(Stream, string, string)` only delegates to the byte overload after `ReadAll`, so it keeps that overload's behaviour, including always parsing the MIME type.

Two concrete inputs. Today a caller with a rendered invoice writes it to a temp path such as `C:\Temp\tmp4F2A.tmp` and calls `AddAttachment(new[] { path })`. The part is read by the factory and probably named `tmp4F2A.tmp`, with a type guessed from `.tmp`. With the new code the caller passes the bytes, `"invoice.pdf"` and `"application/pdf"`. The part is created by `_builder.AddAttachment(content)`, gets `FileName` `invoice.pdf` and `ContentType` parsed from `application/pdf`, and no file touches the disk. If the same caller already has a temp file and calls `AddAttachmentAs(path, "invoice.pdf", "")`, the name changes but the empty type leaves the factory's content type in place.

The header comment at the top describes what can be added to the underlying builder, so it needs to mention attachments held in memory as well as file attachments. The file-based `AddAttachment` summary stays accurate and is left alone. The other new members get their own doc comments, including the notes that streams are read from their current position and not closed. `System.IO` is needed for `Stream` and `MemoryStream`. `MimeData`, `MimeFactory` and `ContentType` are already covered by the existing Limilabs namespaces.

Nothing existing changes behaviour. Subject, bodies, address handling, visuals, signing and `Create` are untouched. `SetMimeData(byte[], …)` and both existing `AddAttachment` methods keep their code. `MailMessage` keeps getting its `IMail` from the internal `Create` exactly as before.

Tests should cover the following. A byte attachment ends up in the created mail with the given file name and content type, and its payload is byte-for-byte equal. A blank MIME type yields an attachment whose type was not overwritten. A blank or whitespace file name throws `ArgumentException`, adds no attachment and leaves the stream position untouched. A stream positioned partway through contributes only the remaining bytes and is still open afterwards. `AddAttachmentAs` renames a disk file while keeping its content, and keeps the original name when the new name is blank. Mixing the file-list overload with the new ones keeps call order. A stream visual registered through `SetMimeData` can still be found by its content id.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Limilabs mail builder so a message can be assembled from plain strings. Sender, To,
- * Reply-To, Cc and Bcc are parsed from address text. Plain and HTML bodies, inline images, file
- * attachments and an optional signing certificate are added to the same underlying builder. One
+ * Reply-To, Cc and Bcc are parsed from address text. Plain and HTML bodies, inline images (from
+ * bytes, streams or files), file attachments, attachments held in memory (byte arrays or streams,
+ * with the file name and MIME type the recipient should see), files attached under another name
+ * and an optional signing certificate are added to the same underlying builder. One
  * address parser instance is reused for every call. Create is internal, so the finished IMail is
  * obtained through MailMessage, which calls Create in its constructor.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using cylatroTools.Linq;
@@ -115,6 +118,15 @@
             visual.ContentType = ContentType.Parse(mimeType);
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end and adds the bytes as an inline
+        /// visual in the same way as the byte array overload. The stream is not closed.
+        /// </summary>
+        public void SetMimeData(Stream content, string contentId, string mimeType)
+        {
+            SetMimeData(ReadAll(content), contentId, mimeType);
+        }
+
         public void AddAttachment(string contentId, string filename)
         {
             // Adds the file only when no visual already uses this content id, so each id is
@@ -139,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds bytes held in memory as an attachment named <paramref name="fileName"/>. The MIME
+        /// type is parsed when one is given; otherwise the type chosen by the underlying builder
+        /// stays. A blank file name is rejected, because the recipient would get a nameless part.
+        /// </summary>
+        public void AddAttachment(byte[] content, string fileName, string mimeType)
+        {
+            RequireAttachmentName(fileName);
+
+            var attachment = _builder.AddAttachment(content);
+            ApplyAttachmentDetails(attachment, fileName, mimeType);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and adds the bytes as an
+        /// attachment in the same way as the byte array overload. The stream is not closed.
+        /// </summary>
+        public void AddAttachment(Stream content, string fileName, string mimeType)
+        {
+            RequireAttachmentName(fileName);
+
+            AddAttachment(ReadAll(content), fileName, mimeType);
+        }
+
+        /// <summary>
+        /// Adds a file from disk as an attachment but shows it to the recipient under
+        /// <paramref name="fileName"/>, e.g. when the file on disk is a temporary file. A blank name
+        /// keeps the name taken from the path; a blank MIME type keeps the type the factory chose.
+        /// </summary>
+        public void AddAttachmentAs(string path, string fileName, string mimeType)
+        {
+            var attachment = new MimeFactory().CreateFromFile(path);
+            ApplyAttachmentDetails(attachment, fileName, mimeType);
+            _builder.AddAttachment(attachment);
+        }
+
         public void AddBodyPlainText(string bodyPlainText)
         {
             // A null or empty text leaves any plain body set earlier in place.
@@ -153,6 +201,36 @@
             _builder.SignWith(certificate);
         }
 
+        private static void RequireAttachmentName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new System.ArgumentException("An in-memory attachment needs a file name.", "fileName");
+            }
+        }
+
+        private static void ApplyAttachmentDetails(MimeData attachment, string fileName, string mimeType)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                attachment.FileName = fileName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(mimeType))
+            {
+                attachment.ContentType = ContentType.Parse(mimeType);
+            }
+        }
+
+        private static byte[] ReadAll(Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         internal IMail Create()
         {
             return _builder.Create();
